The order list fails badly on data it cannot show. Assigning null to Items, or a list with a null entry, ends in a bare NullReferenceException, sometimes after check states or rows have already changed. Clicking a row whose order has since been removed from the list crashes the same way.

Bad assignments should be refused with an argument error that says what is wrong and at which position, leaving the control and the incoming list untouched. Reload should report a null entry as an invalid operation and keep its rows. Clicking a stale row should refresh the rows without raising EntrustItemClick. A null entry in the old list must not block a good new one.

The Items setter does two things in order: it passes the new list through RefreshItems, which merges check states from the old list, and then it calls Reload to rebuild the rows. Neither step looks at whether the list is usable. Whatever is wrong with it surfaces as a NullReferenceException from inside a loop or a lambda, and the text of that exception says nothing about orders, Items or a position.

The missing message is only half of it. The other half is when the failure happens. RefreshItems writes to the incoming objects as it walks them, and Reload clears the panel before it builds anything. A failure partway through either of them leaves work half done, so a caller that catches the exception still has a control or a list in a state nobody asked for.

Take an empty control that is given a list holding order A and then null. In RefreshItems the Exists predicate never runs, because there are no old entries to test, so the null passes unnoticed and the list becomes the held one. Reload then clears the panel, adds a row for A, and throws at the second entry, which has no Id or count to put on a row. The control is left with one row and a held list that contains a null. With the check at the top of the setter, the same assignment ends in an ArgumentException naming index 1 in a list of 2 entries, and the empty control stays as it is.

The second case runs the other way. Suppose the control holds A with a count of 100, and the new list is A with a count of 200 followed by null. Today the loop sees that A's count differs and sets its IsChecked to true, then fails on the null when the predicate reads info.Id. The held list survives, but the caller's own A object has been altered by an assignment that did not succeed. Checking the whole list before the merge starts means A keeps whatever check state it arrived with.

For a null list I want ArgumentNullException rather than quietly treating it as empty. Rows that vanish because a lookup returned nothing would look like the user having no queued orders, which is a misleading thing to show. The panel's owner already clears it by assigning a new empty list, so there is an established way to say "no rows", and the message can point to it. I also decide against skipping null entries, because a row that silently goes missing hides an order problem from the user.

The setter is not the only way a null can get in. The list object that is assigned becomes the held list itself, so a caller can change it afterwards through its own reference or through Items, and then call Reload, which is public. Reload therefore needs the same check, placed before the panel is cleared. There is no argument to blame in that case, so InvalidOperationException is the right type, and the existing rows stay up. One small private helper can find the null entry and word the message for both places, so that the two cannot drift apart. On the setter path the check runs twice, which costs one short scan.

The same sharing of the list explains the click problem. Suppose A and B are held and the caller removes B from Items without assigning the list again. The row for B is still on screen. When the user clicks it, FirstOrDefault returns null, and the next line dereferences it. That happens in a WPF Click handler, where an exception probably reaches the dispatcher and can take the application down, merely because a row is out of date.

Throwing a better-worded exception would not help there, since the user has done nothing wrong and the calling code is not on the stack to catch it. The useful response is to bring the rows back in line with the held list, and Reload does exactly that. In the example, clicking B removes its row and leaves A, whose check state is stored on its item and so survives the rebuild. EntrustItemClick is not raised, because its handlers are promised that the new state can be found in Items, and for B there is nothing to find. Today's failure also comes before the event, so no handler loses a call it gets now.

A null that was slipped into the held list should not stop the control from recovering either. As things stand, a perfectly good new list can fail because the predicate reads p.Id on an old null entry. I make the lookup skip nulls, and while there I fold the Exists call and the repeated FirstOrDefault into a single search. An order that is found gets the same treatment as before, and one that is not found keeps its own IsChecked.

The Id comparison that sets IsChanged has the same weakness, but simply filtering out the nulls would give a wrong answer. With A and null held and A and B arriving, filtering leaves only A on the old side, which is present in the new list, so the result would be false although B is new. Reading the Id with a null-conditional access keeps a null in the old sequence. That null is not among A and B, so IsChanged comes out true. Only a new order with a null Id of its own could mask this, and such an order is already odd.

Valid assignments must behave as they do now, including the empty list, and IsChanged must keep its value when an assignment is refused. The exception types for bad input do change, so it still has to be checked that no calling code deliberately catches NullReferenceException around the assignment. That seems unlikely. The comments on the file, the Reload method and the click handler also need to describe the new outcomes.

Tests should pin the refused cases by state as well as by exception type: same held list, same IsChanged, same rows, and untouched IsChecked values on the incoming objects. Reload deserves a case where a null is added to the held list afterwards, followed by a good assignment that succeeds. For the click, a test should remove an order from Items, click its checkbox, and confirm that the row is gone, the other rows remain and the event has not fired. WPF controls need an STA thread, so the test setup has to provide one.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF list of the user's queued orders, one row per EntrustInfoDto. Each row has a
  * checkbox labelled with the order count and tagged with the order Id, plus a label with the rank
- * text. Setting Items first merges checkbox state from the previous list, then rebuilds every row.
+ * text. Setting Items checks the new list, merges checkbox state from the previous list, then
+ * rebuilds every row. A null list or a list with a null entry is refused before anything changes.
  * Clicking a checkbox writes its state back to the matching item before EntrustItemClick is
  * raised. IsChanged records whether the latest Items set changed the set of orders.
  */
@@ -29,11 +30,29 @@
         StackPanel mainPanel = new StackPanel();
         public bool IsChanged { get; set; } = false;
 
+        /// <summary>
+        /// The orders shown, one row each. A refused list leaves the rows, IsChanged and the check
+        /// states of both lists as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new list is null.</exception>
+        /// <exception cref="ArgumentException">The new list has a null entry.</exception>
         public List<EntrustInfoDto> Items
         {
             get { return _items; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        "The order list is null. Assign an empty list to clear the rows.");
+                }
+                // RefreshItems writes to the new items, so the whole list is checked before it.
+                var problem = DescribeNullEntry(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, nameof(value));
+                }
+
                 // RefreshItems has to run while _items still holds the old list, because it reads
                 // the old check states. The new list object itself becomes _items.
                 _items = RefreshItems(value);
@@ -45,8 +64,17 @@
         /// Rebuilds all rows from scratch. Each new checkbox gets its own Click handler, and the
         /// old checkboxes are dropped with mainPanel's children.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A null entry was put into the list after it was assigned. The old rows are kept.
+        /// </exception>
         public void Reload()
         {
+            var problem = DescribeNullEntry(_items);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             mainPanel.Children.Clear();
 
             _items.ForEach(p =>
@@ -83,7 +111,8 @@
 
         /// <summary>
         /// A checkbox without a Tag is ignored. Otherwise the Tag's string is matched against item
-        /// Ids to store the new check state.
+        /// Ids to store the new check state. If the order has been removed from the list since the
+        /// rows were built, the rows are rebuilt and EntrustItemClick is not raised.
         /// </summary>
         void EntrustClick(object sender, RoutedEventArgs e)
         {
@@ -95,7 +124,13 @@
             var id = checkbox.Tag?.ToString();
             if (id != null)
             {
-                var t = _items.FirstOrDefault(p => p.Id == id);
+                var t = _items.FirstOrDefault(p => p != null && p.Id == id);
+                if (t == null)
+                {
+                    // Handlers expect to find the new state in Items, and this order is gone.
+                    Reload();
+                    return;
+                }
                 t.IsChecked = checkbox.IsChecked == true;
             }
             EntrustItemClick?.Invoke(checkbox);
@@ -111,12 +146,10 @@
         {
             foreach (var info in infoList)
             {
-                if (_items.Exists(p =>
+                // The old list may have been given a null entry after it was assigned.
+                var t = _items.FirstOrDefault(p => p != null && p.Id == info.Id);
+                if (t != null)
                 {
-                    return p.Id == info.Id;
-                }))
-                {
-                    var t = _items.FirstOrDefault(p => p.Id == info.Id);
                     if (t.EntrustCount != info.EntrustCount)
                     {
                         info.IsChecked = true;
@@ -134,10 +167,25 @@
             }
             else
             {
-                IsChanged = _items.Select(p => p.Id).Except(infoList.Select(p => p.Id)).Any();
+                // A null entry in the old list stays as a null Id, so replacing it is a change.
+                IsChanged = _items.Select(p => p?.Id).Except(infoList.Select(p => p.Id)).Any();
             }
 
             return infoList;
+        }
+
+        /// <summary>
+        /// Returns an error text giving the position of the first null entry, or null if the list
+        /// has none.
+        /// </summary>
+        static string DescribeNullEntry(List<EntrustInfoDto> infoList)
+        {
+            var index = infoList.FindIndex(p => p == null);
+            if (index < 0)
+            {
+                return null;
+            }
+            return $"The order list has a null entry at index {index} ({infoList.Count} entries in total).";
         }
 
 
